The learner brief editor gives a scenario author no way to start over. Clearing the brief throws NotImplementedException, and nothing returns it to how it stood before the author began editing. Clearing should empty the text and switch off both flags. The author should also be able to go back to the brief as it was before the first edit made in the editor. The view needs to know when either action has anything to do, including after undo or redo. Writing text the brief already holds should count as no change: no notification, and no brief created.

The gap is plain in Clear: its whole body is a throw of NotImplementedException. Anything that reaches it, a button or code working through the editing interface, fails instead of emptying the brief. Nothing next to it offers a way back either. Every write goes straight to the patient, so once the author has typed over the text, this view model no longer holds the earlier value.

I treat both as one need, resetting the brief. Clear goes to an empty state and Revert goes to the earlier one. The view also has to know when each makes sense. Caliburn.Micro already has a convention for that: an action method is paired with a boolean property of the same name prefixed with Can. Following it gives me CanClear and CanRevert, and a view can bind the actions without any command objects.

Clear has to settle what empty means. The text becomes an empty string and both flags become false, since a brief with nothing in it has no reason to appear at the start or be available during simulation. CanClear is the mirror of that: true when there is text or when either flag is on. Clear goes through the existing property setters, so the patient is written and the view notified in the same way as when the author edits by hand.

Clear skips the text write when the text is already null or empty. Without that check, clearing a patient with no brief would send an empty string to the Text setter, which would create a brief only to hold nothing. An action that finds nothing to remove should leave the patient alone.

For Revert I need the earlier values, and the question is when to take them. The constructor is the obvious place, but I prefer the moment just before the first write made through this view model. The scenario view model builds these objects from scenario.ScenarioPatient, and such an instance may live for a long time while undo or other code changes the patient. Values taken at construction could then offer the author a revert although nothing was edited here. Taking them late also leaves the constructor as it is, with no new reads from the patient.

So each of the three setters calls RememberOpeningState just before it writes. The first call stores the text and both flags, and later calls return at once. All three values have to be taken together, whichever property is edited first; otherwise a flag changed second would have no earlier value to go back to. The call sits after the early return, so a write that changes nothing does not fix the opening state.

That exposes an inconsistency in Text. The header comment says a notification is raised only when a value actually changes, and the flag setters return before writing when nothing differs. The Text setter has no such check: it creates the brief if there is none, stores the value and always notifies. I add the comparison there, because a write of identical text must neither count as an edit nor leave a new brief behind.

Take a patient with the text "Chest pain", ShowAtStart true and AvailableAtSimulation false. Today Clear throws and all three values stay where they are. With the new lines the text becomes empty and ShowAtStart becomes false, while AvailableAtSimulation is already false and its setter returns early. CanClear then reads false and CanRevert true. Calling Revert puts back "Chest pain" and ShowAtStart true, after which CanRevert is false and CanClear true again.

As a second example, assign "Chest pain" to Text when that is already its value. Under the present lines the same string is stored again and a notification for Text goes out. Under the new lines the setter returns before touching the patient, and CanRevert stays false if nothing else has been edited. Assigning null where Text already reads null likewise stops creating a brief. That is a small visible difference for a caller, and it is what the header already promises.

Null and empty text need care. Text probably reads null for a patient without a brief, while a text box that has been emptied usually writes an empty string. To the author these are the same thing, so the opening text is stored as an empty string when it is null, and the comparison treats the current text likewise. If the author types a word into a missing brief and reverts, the brief object remains with empty text. I accept that rather than setting LearnerBrief back to null, because the setter itself starts a new brief from an empty default and other code may by then hold the object.

I considered leaning on the application's undo for Revert, but undo moves through steps that may include edits made elsewhere in the scenario. Going back to three known values is narrower and easier to predict. Since Revert writes through the setters, those writes probably become ordinary undoable changes themselves; that depends on how the patient is tracked and still has to be checked.

Undo and redo can change the patient without passing through the setters, which is why the handler announces all three properties again. The two availability properties are computed from the same values, so they have to be announced there as well. If the author edits the text and then undoes it, the current values match the stored ones and CanRevert turns false, but a bound button only learns that if it is told. NotifyOfResetState does this from the handler and from each setter that has really written something.

One consequence is that a Clear which changes all three values announces CanClear and CanRevert three times. Batching would need a suspended state around the writes, and the gain is a couple of cheap rereads, so I leave it. IsOkEnabled and IsValid keep returning true: an empty brief is still acceptable, and resetting it gives no reason to block anything.

Tests should pin down that Clear empties the text and both flags, and that on an already empty patient it writes nothing and creates no brief. They should check that Revert restores all three values whichever was edited first and however many edits followed, that it does nothing before any edit, and that missing and empty text count as equal. One test should assign identical text and expect no notification. Another should change the patient directly, pass the undo event to the handler, and expect CanClear and CanRevert among the announced names.

@@ -2,7 +2,9 @@
  * Edits the learner brief of a scenario patient: its text and the ShowAtStart and
  * AvailableAtSimulation flags. Each property reads and writes the patient directly and raises a
  * change notification only when a value actually changes. After an undo or redo ends, all three
- * properties are re-announced so the view rereads the patient.
+ * properties are re-announced so the view rereads the patient. Clear empties the brief and Revert
+ * restores it to its state before the first edit made here; CanClear and CanRevert tell the view
+ * when either has something to do.
  */
 namespace SimDesigner.ViewModels
 {
@@ -19,6 +21,13 @@
     {
         private ScenarioPatient scenarioPatient;
 
+        // The brief as it stood before the first edit made through this view model. Unset until
+        // that edit, so earlier changes made elsewhere do not count as something to revert.
+        private bool hasOpeningState;
+        private string openingText;
+        private bool openingShowAtStart;
+        private bool openingAvailableAtSimulation;
+
         public LearnerBriefViewModel(ScenarioPatient scenarioPatient)
         {
             Globals.EventAggregator.SubscribeOnPublishedThread(this);
@@ -39,8 +48,10 @@
                 {
                     return;
                 }
+                this.RememberOpeningState();
                 this.scenarioPatient.ShowAtStart = value;
                 this.NotifyOfPropertyChange(() => ShowAtStart);
+                this.NotifyOfResetState();
             }
         }
 
@@ -56,8 +67,10 @@
                 {
                     return;
                 }
+                this.RememberOpeningState();
                 this.scenarioPatient.AvailableAtSimulation = value;
                 this.NotifyOfPropertyChange(() => AvailableAtSimulation);
+                this.NotifyOfResetState();
             }
         }
 
@@ -65,9 +78,44 @@
 
         public bool IsValid => true;
 
+        public bool CanClear =>
+            !string.IsNullOrEmpty(this.Text) || this.ShowAtStart || this.AvailableAtSimulation;
+
+        public bool CanRevert =>
+            this.hasOpeningState
+            && (!this.IsTextAsOpened()
+                || this.ShowAtStart != this.openingShowAtStart
+                || this.AvailableAtSimulation != this.openingAvailableAtSimulation);
+
+        /// <summary>
+        /// Restores the text and both flags to their values before the first edit made here.
+        /// </summary>
+        public void Revert()
+        {
+            if (!this.hasOpeningState)
+            {
+                return;
+            }
+            if (!this.IsTextAsOpened())
+            {
+                this.Text = this.openingText;
+            }
+            this.ShowAtStart = this.openingShowAtStart;
+            this.AvailableAtSimulation = this.openingAvailableAtSimulation;
+        }
+
+        /// <summary>
+        /// Empties the text and switches both flags off.
+        /// </summary>
         public void Clear()
         {
-            throw new NotImplementedException();
+            // A missing brief is already empty and must not be created just to hold no text.
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                this.Text = string.Empty;
+            }
+            this.ShowAtStart = false;
+            this.AvailableAtSimulation = false;
         }
 
         /// <summary>
@@ -92,6 +140,7 @@
             this.NotifyOfPropertyChange(() => this.Text);
             this.NotifyOfPropertyChange(() => this.AvailableAtSimulation);
             this.NotifyOfPropertyChange(() => this.ShowAtStart);
+            this.NotifyOfResetState();
             return Task.CompletedTask;
         }
 
@@ -118,6 +167,13 @@
             }
             set
             {
+                // An unchanged value returns early, so writing the same text neither raises a
+                // notification nor creates a brief.
+                if (this.Text == value)
+                {
+                    return;
+                }
+                this.RememberOpeningState();
                 if (scenarioPatient.LearnerBrief == null)
                 {
                     // The brief is created on first write with an empty default text, so the value
@@ -126,7 +182,35 @@
                 }
                 scenarioPatient.LearnerBrief.PrimitiveValue = value;
                 this.NotifyOfPropertyChange(() => Text);
-            }
+                this.NotifyOfResetState();
+            }
+        }
+
+        /// <summary>
+        /// Called by each setter just before it writes; only the first call takes the values.
+        /// </summary>
+        private void RememberOpeningState()
+        {
+            if (this.hasOpeningState)
+            {
+                return;
+            }
+            this.openingText = this.Text ?? string.Empty;
+            this.openingShowAtStart = this.ShowAtStart;
+            this.openingAvailableAtSimulation = this.AvailableAtSimulation;
+            this.hasOpeningState = true;
+        }
+
+        private bool IsTextAsOpened()
+        {
+            // A missing brief and an empty one count as the same text.
+            return string.Equals(this.Text ?? string.Empty, this.openingText, StringComparison.Ordinal);
+        }
+
+        private void NotifyOfResetState()
+        {
+            this.NotifyOfPropertyChange(() => this.CanClear);
+            this.NotifyOfPropertyChange(() => this.CanRevert);
         }
     }
 }
